A testbench display always has its text sent from the first position of the line, so a number sits at the left edge and shifts as its digit count changes. The device definition offers no way to ask for anything else.

Let a display element carry an optional `Alignment` attribute with the values `Left`, `Center` or `Right`, honoured when the text is sent. Displays without the attribute must send exactly what they send today. Text that already fills or exceeds the line goes out untouched, and an unknown alignment value should be rejected while the definition loads.

The write method ends by handing `dataTemp` to `writer.WriteString` together with `StringStreamingEnum.SsEmbedSpaces` and `LineLength`. Nothing between the finished text and that call decides where in the line the text should stand. The writer receives the bare characters and the field width, so the text begins at position zero, and whatever room remains is left to the writer, which by the name of the streaming mode probably fills it with spaces.

The cause sits one step earlier as well. When the element is created from XML, it takes `LineLength`, `PointsAreCrunched`, a default, a hint and so on, but no attribute speaks about placement. Someone who wants a counter at the right edge has to type leading spaces into the value and retype them whenever the number of digits changes. That is awkward for a test bench, where values are entered repeatedly, so placement belongs in the display's definition and not in its text.

I want three placements rather than a yes/no flag for right alignment. A boolean next to `PointsAreCrunched` would be the smallest step, but centred captions are an obvious second wish for a fixed-width line, and two booleans could contradict each other. A small enum nested in the class expresses the choice cleanly, and nesting it keeps the name from clashing with anything else in the namespace. Its `Left` member comes first, so it is also the zero value of the type.

The attribute is read through `ReadStringAttribute`, which the method already uses for `Default` and `Hint`, with "Left" as the fallback. An existing definition therefore ends up with `AlignmentEnum.Left` and needs no change. The signature of `CreateFromXml` stays as it is, so the manager class that calls it with only a reader keeps compiling and gets the same kind of object. If device definitions are checked against a schema somewhere, that schema would have to learn the new attribute; this still has to be checked.

For turning the text into an enum value I prefer an explicit switch to `Enum.Parse`. The library call also accepts numeric text, so "7" would pass as an alignment that no member stands for, and the mistake would surface only as oddly placed text. With the switch, precisely three spellings are valid and everything else, including "right" in lower case or an attribute present but empty, raises a `FormatException` that quotes the offending text. Failing during loading is kinder than silently falling back to the left edge, because the author of the definition sees the typo at once.

The position of the alignment step matters more than the step itself. When `PointsAreCrunched` is set, `dataTemp` is replaced by `newString` just before the write, and that rebuilt string is probably shorter than what was typed, since points share a position with their neighbour. Padding computed from the typed text would then be too small and the last character would miss the right edge. Padding placed in front before the rebuild could also hand a leading point a padding space to merge with. So I align the final string, directly in the argument of `WriteString`, where its length is the number of positions it really occupies.

A plain example shows the effect. Take a `LineLength` of 8 and the text "42" without crunching. Today the writer gets "42" and the width 8. With `Right`, the free room is 8 minus 2, so six spaces go in front and the writer gets an eight-character string that ends in "42". With `Center`, six halves to three, and the writer gets three spaces followed by "42". With `Left`, or with no attribute at all, it gets "42" just as now.

A crunched example behaves alike. If the rebuilt string holds three characters on the same line of 8, `Right` puts five spaces ahead of it, so the last character lands on the last position. `Center` has an odd five to share out, and integer division gives two on the left, leaving three for the right. I only ever add spaces in front; the remaining room on the right is handled by the writer exactly as it handles left-aligned text, so I need no second opinion in this class about how a line is filled.

Text that is as long as the line or longer gives zero or negative free room, and the helper returns it unchanged. That covers a `LineLength` of 0, the value used when the attribute is absent, and it keeps a negative count from ever reaching the string constructor, which would throw. Overlong text is thus passed to the writer just as before, and alignment neither shortens it nor hides it. The validation result is computed independently and I leave it alone, because padding never pushes a text beyond the line.

Null or empty text is returned untouched too. There is nothing to place in that case, and a display whose value has not been set yet should not begin to fail at this point merely because its definition asks for `Right`. Spaces that the user typed count as content: "42 " on a right-aligned line keeps its trailing space, and trimming it would change data nobody asked to change.

The only visible additions for other code are the `Alignment` property, readable in public and settable only within the class like `LineLength`, and the nested enum. The summary of the write method should mention alignment, because the text it writes is no longer always the bare data.

Tests should pin the string handed to the writer for each of the three values, with an even and an odd amount of free room, and for text exactly as long as the line and one character longer. One case should combine `Right` with crunched points, since a wrong order of steps would show there first. On the loading side, a definition without the attribute must yield `Left`, and a misspelt value must raise `FormatException`.

@@ -10,6 +10,27 @@
     /// </summary>
     public class DisplayClass : ElementClass
     {
+        /// <summary>
+        /// Placement of the data within the line of the display.
+        /// </summary>
+        public enum AlignmentEnum
+        {
+            /// <summary>
+            /// The data starts at the first position.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The data is centered, an odd free position is left on the right.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The data ends at the last position.
+            /// </summary>
+            Right
+        }
+
         private string value;
 
         #region Constructors
@@ -29,6 +50,7 @@
         {
             DisplayClass retValue = new DisplayClass();
             retValue.LineLength = reader.ReadIntAttribute("LineLength", 0);
+            retValue.Alignment = ParseAlignment(reader.ReadStringAttribute("Alignment", "Left"));
             retValue.PointsAreCrunched = reader.ReadBooleanAttribute("PointsAreCrunched", false);
             retValue.DefaultValue = reader.ReadStringAttribute("Default", string.Empty);
             retValue.Hint = reader.ReadStringAttribute("Hint", string.Empty);
@@ -45,6 +67,12 @@
         public int LineLength { get; private set; }
 
         /// <summary>
+        /// Gets the alignment of the data within the line.
+        /// </summary>
+        /// <value>The alignment.</value>
+        public AlignmentEnum Alignment { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether [points are crunched].
         /// </summary>
         /// <value><c>true</c> if [points are crunched]; otherwise, <c>false</c>.</value>
@@ -57,7 +85,7 @@
         public string DefaultValue { get; private set; }
 
         /// <summary>
-        /// Writes the data to the specified writer.
+        /// Writes the data, aligned within the line, to the specified writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public override void WriteDataToBuffer(BufferWriterClass writer)
@@ -100,7 +128,7 @@
                 }
                 dataTemp = newString;
             }
-            writer.WriteString(dataTemp, StringStreamingEnum.SsEmbedSpaces, LineLength);
+            writer.WriteString(AlignData(dataTemp), StringStreamingEnum.SsEmbedSpaces, LineLength);
         }
 
         /// <summary>
@@ -171,5 +199,52 @@
 
             return this.HasValidData;
         }
+
+        /// <summary>
+        /// Converts the text of the alignment attribute.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        private static AlignmentEnum ParseAlignment(string text)
+        {
+            switch (text)
+            {
+                case "Left":
+                    return AlignmentEnum.Left;
+                case "Center":
+                    return AlignmentEnum.Center;
+                case "Right":
+                    return AlignmentEnum.Right;
+                default:
+                    throw new FormatException(String.Format("display alignment '{0}' isn't supported.", text));
+            }
+        }
+
+        /// <summary>
+        /// Puts the spaces required by the alignment in front of the data.
+        /// </summary>
+        /// <param name="data">The data as sent to the device, with points already crunched.</param>
+        private string AlignData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+
+            int freePositions = LineLength - data.Length;
+            if (freePositions <= 0)
+            {
+                return data;
+            }
+
+            switch (Alignment)
+            {
+                case AlignmentEnum.Center:
+                    return new string(' ', freePositions / 2) + data;
+                case AlignmentEnum.Right:
+                    return new string(' ', freePositions) + data;
+                default:
+                    return data;
+            }
+        }
     }
 }
